The import-screen tests cover the agrícola side much more closely than the ganadero side, and the error path the other way round. The ganadero import reads back only one line. Ramo switching is checked only from agrícola. A broken line blocking its whole file is checked only for ganadero, and the short-line case too. Re-validating a file after it changes on disk is not covered in either direction. Both ramos should get the same coverage, and the tests should state that a fixed file can be imported and a file that becomes broken cannot.

The tests drive frmImportar through a small helper, Validar. It writes the given lines to a fresh folder under a FAPSON_MAYO_2024_1 name whose extension follows the ramo. It then loads the form, ticks the ramo radio button, types the path and presses btnValidarArchivos_Click. Every test builds on that helper. Each test then presses import or reads grdErrores and the state of btnImportarArchivos, and sometimes looks the saved rows up through SolicitudAgricola or SolicitudGanadero.

Set the two ramos side by side and the coverage is lopsided. The agrícola happy path imports two lines and reads back A-2 in detail, but it never asks whether A-1 was stored. The ganadero happy path imports a single line, so a bug that keeps only the first line, or only the last, goes unnoticed on that side. The ramo-switch test checks only one direction: it validates an agrícola file and ticks optGanadero. On the error side it is the ganadero file that carries the mix of valid line, rule-breaking line and short line. It is also the ganadero file that proves one failing line keeps even the good line out of storage. The agrícola file is only checked with a single suma asegurada of 0.

There is also a behaviour that no test touches. The form is meant to import only what has just been validated. The existing test shows that typing a new path or switching ramo disables import. Nothing shows what happens when the same path is validated a second time after the file on disk has changed. A user will most likely hit exactly this: they read the errors in grdErrores, fix the file in an editor and press validate again. The grid has to drop the old errors and the button has to come back on. The reverse matters too. If a file validates cleanly and is then changed to something invalid, a second validation has to disable import and list the new error.

To test re-validation I need the path the helper wrote, and Validar hides it. I could read it back from the text box with Pantalla.Control of TextBox on txtArchivoFormato. That assumes the control's type, and it reads a value back from the screen when the test only needs the path it wrote itself. A cleaner way is to split the helper. EscribirArchivo writes the lines and returns the path, ValidarArchivo runs the form on a given path, and Validar stays as the composition of the two. Every existing call keeps working unchanged. I deliberately do not add a Validar(bool, string) overload. A call like Validar(true, LineaAgricola(...)) with one line would then bind to it instead of to the params form and silently treat the line as a path. A distinct name avoids that trap.

For the agrícola happy path the addition is short. After the A-2 checks, A-1 is looked up with the same month 5, year 2024, ciclo "2024/2024" key. It must be loaded, must have its own SumaAsegurada of 50000.0 rather than the 60000.0 of the second line, and must have its own copy of the four-point coordinates. That pins the case where values from one line leak into the next.

The ganadero happy path becomes a two-line file, G-1 and G-2, so the message has to read "Se guardaron 2 registros" instead of 1. G-1 keeps its detailed checks: CveFuncion 2, CabezasAseg 10.0, Indigena "SI". G-2 is looked up with the same key and is checked for being loaded and for the fields that come from its own line. Both lines carry the same values apart from the póliza, so the field checks on G-2 show that it was stored as a full row, not only that a row exists.

The ramo-switch test gains the mirror case. It validates a ganadero file, confirms btnImportarArchivos is enabled, ticks optAgricola and expects the button to turn off. I also assert SolicitudGanadero.ExistenRegistros() is false at that point, because validating alone must never store anything. That call is the one the error test already makes. I do not assert anything about switching back to the original ramo: the current lines say nothing about whether that re-enables import, and a test should not invent that rule.

On the error side the agrícola file gets the same three-line shape as the ganadero one. The first line, A-4, is valid. The second, A-5, has a suma asegurada of 0, which the existing check already shows to be rejected on its own. The third, A-6, is cut at its last separator, so it has 67 fields where the layout needs 68. The expectations follow the ganadero ones exactly. The first error row names line "2", the row just before the empty new-row line names line "3", import stays disabled, and A-4 is not loaded when looked up. SolicitudAgricola is not known to have an ExistenRegistros counterpart, so I check absence through ObtenerSolicitudAgricola(...).getEstaCargado(), as the happy path already calls it.

Here is how the short-line input plays out. LineaAgricola("A-6", "50000") joins 68 fields with 67 pipes. Taking Substring up to LastIndexOf('|') drops the final "|2", leaving 67 fields whose last value is "NO". Under the present tests that line is never fed to the agrícola validator at all. Under the new test it has to produce an error row for line 3.

The first new test covers a corrected file. EscribirArchivo writes G-1 and a G-2 whose "|0|0|1|RUIZ" becomes "|0|99|1|RUIZ", the same rule break the error test uses. ValidarArchivo leaves import disabled. The test then rewrites the same path with two clean lines and presses btnValidarArchivos_Click again on the same form. The grid must hold only its empty new-row line, a Rows.Count of 1. The button must be enabled, and importing must report 2 registros with G-2 loaded. The Count of 1 follows from the convention the existing tests already state: one error plus the new-row line gives 2.

The second new test covers a file that breaks after validation. It validates a clean agrícola file with A-7 at 50000 and sees import enabled. It rewrites the file with A-7 at "0" and validates again. Import must now be disabled, the grid must show one error row plus the new-row line, a count of 2, and A-7 must not be stored. Without this test the form could keep an "already validated" flag tied to the path and let a user import a file that no longer passes.

The constructor clears both tables before every test, so the new lookups do not depend on test order. Each helper call takes a new folder from Pantalla.CarpetaNueva, so rewriting a file in one test cannot touch another. All new agrícola names are fresh pólizas, A-4 to A-7, so no assertion passes by picking up a row from an earlier step in the same test.

Nothing outside the test class changes. LineaAgricola and LineaGanadero keep their signatures and field layouts, so the line format the tests model stays exactly as it is. No existing assertion is dropped or loosened. The "Se guardaron 1 registros" check becomes "2" only because the ganadero file now really has two lines, and the comments that describe what the helpers do are moved with them and still hold.

@@ -50,13 +50,24 @@
             return string.Join("|", campos);
         }
 
-        private static frmImportar Validar(bool agricola, params string[] lineas)
+        private static string EscribirArchivo(bool agricola, params string[] lineas)
         {
             string carpeta = Pantalla.CarpetaNueva();
             // Saved rows are later looked up with month 5 and year 2024, matching this name. The
             // extension follows the ramo.
             string archivo = Path.Combine(carpeta, "FAPSON_MAYO_2024_1" + (agricola ? ".agr" : ".ani"));
             File.WriteAllLines(archivo, lineas);
+            return archivo;
+        }
+
+        private static frmImportar Validar(bool agricola, params string[] lineas)
+        {
+            return ValidarArchivo(agricola, EscribirArchivo(agricola, lineas));
+        }
+
+        // Kept apart from Validar so a test can rewrite the same file and validate it again.
+        private static frmImportar ValidarArchivo(bool agricola, string archivo)
+        {
             var forma = new frmImportar { CveCliente = "FAPSON", PkCliente = "1" };
             Pantalla.Pulsar(forma, "frmImportar_Load");
             Pantalla.Control<RadioButton>(forma, agricola ? "optAgricola" : "optGanadero").Checked = true;
@@ -84,6 +95,11 @@
             Assert.Equal("1", guardada.CveEnt);
             Assert.Equal("2", guardada.EstadoCivil);
             Assert.Equal(Coordenadas4, CoordenadasFormatoB.ObtenerCoordenadasString("FAPSON", "A-2", "0", "1", "2024/2024"));
+            // The first line is stored as well, with its own values and not the second line's.
+            var primera = new SolicitudAgricola().ObtenerSolicitudAgricola("FAPSON", 5, 2024, "A-1", 0, "1", "2024/2024");
+            Assert.True(primera.getEstaCargado());
+            Assert.Equal(50000.0, primera.SumaAsegurada);
+            Assert.Equal(Coordenadas4, CoordenadasFormatoB.ObtenerCoordenadasString("FAPSON", "A-1", "0", "1", "2024/2024"));
         }
 
         [Fact]
@@ -97,6 +113,16 @@
             Pantalla.Control<RadioButton>(forma, "optGanadero").Checked = true;
             Assert.False(importar.Enabled);
 
+            // The same holds the other way round: a validated ganadero file stops being importable
+            // once agrícola is chosen.
+            var ganadero = Validar(false, LineaGanadero("G-1"));
+            var importarGanadero = Pantalla.Control<Button>(ganadero, "btnImportarArchivos");
+            Assert.True(importarGanadero.Enabled);
+            Pantalla.Control<RadioButton>(ganadero, "optAgricola").Checked = true;
+            Assert.False(importarGanadero.Enabled);
+            // Validating alone stores nothing.
+            Assert.False(SolicitudGanadero.ExistenRegistros());
+
             var otro = Validar(true, LineaAgricola("A-1", "50000"));
             // Typing another file name, even one not yet written, also disables import until it is
             // validated.
@@ -107,14 +133,20 @@
         [Fact]
         public void UnArchivoGanaderoValidoSeImporta()
         {
-            var forma = Validar(false, LineaGanadero("G-1"));
+            // Two lines, as on the agrícola side, so the count reads 2 and both rows are looked up.
+            var forma = Validar(false, LineaGanadero("G-1"), LineaGanadero("G-2"));
             var mensajes = Pantalla.Pulsar(forma, "btnImportarArchivos_Click");
-            Assert.Contains(mensajes, m => m.Contains("Se guardaron 1 registros"));
+            Assert.Contains(mensajes, m => m.Contains("Se guardaron 2 registros"));
             var guardada = new SolicitudGanadero().ObtenerSolicitudGanadero("FAPSON", 5, 2024, "G-1", 0, "1", 2024);
             Assert.True(guardada.getEstaCargado());
             Assert.Equal(2, guardada.CveFuncion);
             Assert.Equal(10.0, guardada.CabezasAseg);
             Assert.Equal("SI", guardada.Indigena);
+            var segunda = new SolicitudGanadero().ObtenerSolicitudGanadero("FAPSON", 5, 2024, "G-2", 0, "1", 2024);
+            Assert.True(segunda.getEstaCargado());
+            Assert.Equal(2, segunda.CveFuncion);
+            Assert.Equal(10.0, segunda.CabezasAseg);
+            Assert.Equal("SI", segunda.Indigena);
         }
 
         [Fact]
@@ -136,6 +168,49 @@
             var reglaRota = Validar(true, LineaAgricola("A-3", "0"));
             Assert.Equal(2, Pantalla.Control<DataGridView>(reglaRota, "grdErrores").Rows.Count);
             Assert.False(Pantalla.Control<Button>(reglaRota, "btnImportarArchivos").Enabled);
+
+            // An agrícola file behaves like the ganadero one: the broken and the short line are
+            // listed, and the valid A-4 is not stored either.
+            string cortaAgricola = LineaAgricola("A-6", "50000");
+            var mezclado = Validar(true, LineaAgricola("A-4", "50000"), LineaAgricola("A-5", "0"), cortaAgricola.Substring(0, cortaAgricola.LastIndexOf('|')));
+            var erroresAgricola = Pantalla.Control<DataGridView>(mezclado, "grdErrores");
+            Assert.Equal("2", erroresAgricola.Rows[0].Cells[0].Value);
+            Assert.Equal("3", erroresAgricola.Rows[erroresAgricola.Rows.Count - 2].Cells[0].Value);
+            Assert.False(Pantalla.Control<Button>(mezclado, "btnImportarArchivos").Enabled);
+            Assert.False(new SolicitudAgricola().ObtenerSolicitudAgricola("FAPSON", 5, 2024, "A-4", 0, "1", "2024/2024").getEstaCargado());
+        }
+
+        [Fact]
+        public void UnArchivoCorregidoSeImportaAlValidarloDeNuevo()
+        {
+            string archivo = EscribirArchivo(false, LineaGanadero("G-1"), LineaGanadero("G-2").Replace("|0|0|1|RUIZ", "|0|99|1|RUIZ"));
+            var forma = ValidarArchivo(false, archivo);
+            var importar = Pantalla.Control<Button>(forma, "btnImportarArchivos");
+            Assert.False(importar.Enabled);
+            // Fixing the file in place and validating again clears the old errors: only the empty
+            // new-row line is left in the grid, and import is allowed.
+            File.WriteAllLines(archivo, new[] { LineaGanadero("G-1"), LineaGanadero("G-2") });
+            Pantalla.Pulsar(forma, "btnValidarArchivos_Click");
+            Assert.Equal(1, Pantalla.Control<DataGridView>(forma, "grdErrores").Rows.Count);
+            Assert.True(importar.Enabled);
+            var mensajes = Pantalla.Pulsar(forma, "btnImportarArchivos_Click");
+            Assert.Contains(mensajes, m => m.Contains("Se guardaron 2 registros"));
+            Assert.True(new SolicitudGanadero().ObtenerSolicitudGanadero("FAPSON", 5, 2024, "G-2", 0, "1", 2024).getEstaCargado());
+        }
+
+        [Fact]
+        public void UnArchivoQueSeEstropeaTrasValidarseNoSeImporta()
+        {
+            string archivo = EscribirArchivo(true, LineaAgricola("A-7", "50000"));
+            var forma = ValidarArchivo(true, archivo);
+            var importar = Pantalla.Control<Button>(forma, "btnImportarArchivos");
+            Assert.True(importar.Enabled);
+            // The earlier validation does not carry over to new contents under the same name.
+            File.WriteAllLines(archivo, new[] { LineaAgricola("A-7", "0") });
+            Pantalla.Pulsar(forma, "btnValidarArchivos_Click");
+            Assert.False(importar.Enabled);
+            Assert.Equal(2, Pantalla.Control<DataGridView>(forma, "grdErrores").Rows.Count);
+            Assert.False(new SolicitudAgricola().ObtenerSolicitudAgricola("FAPSON", 5, 2024, "A-7", 0, "1", "2024/2024").getEstaCargado());
         }
     }
 }
